When I have unsaved changes in the gas form and click another row in the list, the save question leaves me only two outcomes: save, or lose what I typed. Anything other than Yes loads the new row over my edits. A stray click in the list therefore forces me to store half-finished data or start again. I want to be able to cancel at that point, so that the list goes back to the row I was editing and all my entries stay in the form untouched. Yes and No must keep working as they do today.

The need sits in the few lines around the save question in Bearbeiten. When a row was loaded before, the grid now stands on a different one, CheckChanges returned something and btnSpeichern is enabled and visible, the user is asked one question. The answer is then compared with DialogResult.Yes and with nothing else. Every other answer falls through to the load, which overwrites the edited fields, and the comment there says outright that those edits are dropped.

The question comes after the grid has already moved. By the time the user reads it, CurrentRow is the row that was clicked, while _currentAsRow and all the controls still belong to the row being edited. That is why simply returning on a third answer is not enough: the edits would survive, but the grid would mark one record while the form shows another. Cancelling has to mean both things, leaving the form alone and putting the grid back.

At the moment of the question both pieces are still intact. _currentAsRow has not been reassigned, and no field has been cleared. So the right place to handle Cancel is directly after the answer and before the Yes branch. A return there leaves _vorherigeASID, _isAutoSave and _currentAsRow exactly as they were, and the finally block still gives isLoading its earlier value back.

Moving the grid back is the delicate part. A change of the current row probably raises the events that lead to Bearbeiten, which has several callers. A nested call at that moment would find _currentAsRow equal to CurrentRow, ask nothing and reload the row from its cells, so the edits would vanish just after the user asked to keep them. The form already has a switch for this: with _bearbeitenGesperrt set, Bearbeiten returns before it changes anything. I set it while the row moves and restore its former value in a finally block, so an exception in the grid cannot leave editing locked and a lock held by someone else is not released.

I consider using isLoading for the same purpose, since it is already true at that point. It does not stop Bearbeiten from running, though, because the method only remembers the old value and carries on. A separate new field would work, but it would duplicate a lock that exists. SelectGridRow would also move the selection, but it takes a column name and an id as text, and here I hold the row object itself, so setting CurrentRow directly is simpler and cannot hit a different row.

For the question itself I need three buttons. ShowQuestionMessage is called here with just the text, and I do not know of a variant with Cancel, so I use the standard MessageBox with YesNoCancel and the question icon. The text stays the one used today and the caption is the form's own title. The box may look slightly different from the other one, which I accept in exchange for not guessing at an overload. Escape and the close button of the standard box both yield Cancel, so dismissing the question keeps the edits.

There is one case in which Cancel cannot be honoured. If the list has been refilled since the row was loaded, _currentAsRow may be an object that the grid no longer holds, and there is nowhere to go back to. Offering a button that does nothing sensible would be worse than not offering it. I therefore check whether the grid's Rows still contain the loaded row, and only then show the third button. Otherwise the question is asked through ShowQuestionMessage as it is now.

In that fallback I reduce the result to Yes or No. Today anything other than Yes means that the load continues, and I do not want some other return value of that box to be mistaken for the new Cancel and to send the grid after a row it does not have. With the reduction, DialogResult.Cancel can only reach Bearbeiten when the way back was confirmed just before. The starting value Ignore matches neither branch, so a call without a question goes straight to the load as before.

Take a concrete case. Row A is loaded, its bank field is changed from "X" to "Y", and the user clicks row B. Under the present lines, Yes stores "Y" and loads B, and any other answer loads B so that "Y" is gone. Under the new lines, Yes and No do the same as before, while Cancel leaves "Y" in the field, makes A the current and selected row again, and ends the call. If the user then clicks B once more, the same question appears, because _currentAsRow is still A and the change is still pending.

A second case is a click from row A to row B with nothing changed. The string from CheckChanges is empty, so no question is asked, dialogResult stays Ignore, and B is loaded. That holds before and after, and it matters because most row changes are probably of this kind.

The callers use Bearbeiten as a plain statement, so its signature stays void and they still compile. After a Cancel they continue as they do after a call that was refused by the lock, only with the grid back on the old row. Whether one of them does further work that assumes a freshly loaded row still has to be checked, and so does what other listeners of the grid's selection events do while the row moves back.

A test should pin down the Cancel path first: the edited text is unchanged, CurrentRow is the original row, WriteData has not run, and both isLoading and _bearbeitenGesperrt have their earlier values. It should then confirm that a second click asks again, that No still discards and loads, that Yes still saves, and that a loaded row missing from the grid gives the question without Cancel. The comments that describe the answers and the early return need to say the same, since several of them would otherwise become wrong.

@@ -1,7 +1,9 @@
 /*
  * Loads the record selected in dgv_AS_Auflistung into the gas edit form. If the selection has
  * moved away from a row with pending changes, the user is first asked whether to save, and
- * WriteData runs on Yes. The new row is then stored in _currentAsRow and its cells fill the text
+ * WriteData runs on Yes. Cancel ends the load there: the grid goes back to the row being edited
+ * and the edits stay in the form. After Yes or No, or when there was nothing to ask, the new row
+ * is stored in _currentAsRow and its cells fill the text
  * boxes, phone controls, date pickers, check boxes and combo boxes. GasASData.GetASDataSet
  * supplies asDataSet, which the FillComboBox calls read their entries from, so it is fetched
  * before any of them run. Child controls receive the parsed id, and role and tenant checks then
@@ -26,9 +28,10 @@
   public partial class frmGasAS : Form
   {
     /// <summary>
-    /// Fills the form from the grid's current row, after an optional save of the row being left. A
-    /// return at any point still passes through the finally block, so isLoading always gets its
-    /// previous value back.
+    /// Fills the form from the grid's current row, after an optional save of the row being left. If
+    /// the user cancels the save question, nothing is loaded and the grid returns to the row being
+    /// edited. A return at any point after isLoading is set still passes through the finally block,
+    /// so isLoading always gets its previous value back.
     /// </summary>
     private void Bearbeiten()
     {
@@ -41,16 +44,16 @@
       // Value setters below can tell a programmatic load from user input by this flag.
       bool isLoading = this.isLoading;
       this.isLoading = true;
-      // Both the early return when no row is selected and any exception thrown while loading pass
-      // through the finally block.
+      // The early returns, on Cancel and when no row is selected, and any exception thrown while
+      // loading all pass through the finally block.
       try
       {
         // Reads a cell of _currentAsRow, not of the grid's CurrentRow. It must only be called after
         // _currentAsRow has been reassigned and checked for null further down.
         object CellValue(int key) => this._currentAsRow.Cells[StringTable.Get(key)].Value;
 
-        // Starting from Ignore means that when no prompt is shown, the Yes branch below is skipped
-        // and nothing is saved.
+        // Starting from Ignore means that when no prompt is shown, both the Cancel and the Yes
+        // branch below are skipped: nothing is saved and the load goes ahead.
         DialogResult dialogResult = DialogResult.Ignore;
         // CheckChanges runs on every call, even when no prompt follows; a non-empty result means
         // there are unsaved edits.
@@ -59,9 +62,16 @@
         // current row is now a different row, there are changes, and the save button is both
         // enabled and visible. Re-selecting the row already loaded never prompts.
         if (this._currentAsRow != null && this._currentAsRow != ((RadGridView)this.dgv_AS_Auflistung).CurrentRow && !string.IsNullOrEmpty(changes) && this.btnSpeichern.Enabled && this.btnSpeichern.Visible)
-          dialogResult = lanneno.Manager.MessageBoxLanneno.ShowQuestionMessage(StringTable.Get(2135622901 ^ 2135896215));
-        // Only Yes saves. Any other answer lets the load below overwrite the edited fields, so
-        // those edits are dropped.
+          dialogResult = this.AskToSaveChanges();
+        // On Cancel no field has been touched yet and _currentAsRow is still the edited row, so
+        // only the grid has to be moved back.
+        if (dialogResult == DialogResult.Cancel)
+        {
+          this.ReturnToLoadedRow();
+          return;
+        }
+        // Only Yes saves. No lets the load below overwrite the edited fields, so those edits are
+        // dropped.
         if (dialogResult == DialogResult.Yes)
         {
           this._vorherigeASID = ((RadGridView)this.dgv_AS_Auflistung).CurrentRow?.Cells[StringTable.Get(~523308686 ^ -523339769)].Value.ToString();
@@ -313,5 +323,43 @@
         this.isLoading = isLoading;
       }
     }
+
+    /// <summary>
+    /// Asks whether the pending changes of the loaded row should be saved before another row is
+    /// loaded. Cancel is offered, and can be returned, only while the grid still holds the loaded
+    /// row.
+    /// </summary>
+    private DialogResult AskToSaveChanges()
+    {
+      string question = StringTable.Get(2135622901 ^ 2135896215);
+      if (((RadGridView)this.dgv_AS_Auflistung).Rows.Contains(this._currentAsRow))
+        return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+      // The list was refilled in the meantime, so there is no row to go back to. Everything but
+      // Yes counts as No here, so that the caller never sees a Cancel it cannot carry out.
+      return lanneno.Manager.MessageBoxLanneno.ShowQuestionMessage(question) == DialogResult.Yes ? DialogResult.Yes : DialogResult.No;
+    }
+
+    /// <summary>
+    /// Makes the loaded row the current and selected row of the grid again without reloading it, so
+    /// that the edits in the form are kept.
+    /// </summary>
+    private void ReturnToLoadedRow()
+    {
+      RadGridView grid = (RadGridView)this.dgv_AS_Auflistung;
+      // Moving the current row can call Bearbeiten again, which would overwrite the edits with the
+      // values of the row. The lock makes such a call return at once.
+      bool bearbeitenGesperrt = this._bearbeitenGesperrt;
+      this._bearbeitenGesperrt = true;
+      try
+      {
+        grid.ClearSelection();
+        grid.CurrentRow = this._currentAsRow;
+        this._currentAsRow.IsSelected = true;
+      }
+      finally
+      {
+        this._bearbeitenGesperrt = bearbeitenGesperrt;
+      }
+    }
   }
 }
